Typing an expense category that already exists should give back that category whatever the case, but this only holds for plain English letters. With "Électricité" on the list, "électricité" becomes a second category, and the shop's spending is split between the two. Also, when an archived and a live category both fit the typed name, the archived one can be brought back beside the live one. We want one category per name and direction in any alphabet. A live one should win over an archived one, then the spelling as typed, then the oldest. Pairs that already exist stay as they are.

CreateCategory promises in its summary that a category already there, archived or not and in any case, is brought back rather than made twice. The lookup leaves that promise to SQLite, with name = $name COLLATE NOCASE. SQLite's built-in NOCASE folds only the twenty-six ASCII letters, so the promise holds for "Rent" and " RENT " but fails as soon as the differing letter is accented, Cyrillic or Greek.

Take a MoneyOut category stored as "Électricité" and a user who types "électricité". Under NOCASE the first characters differ, ExecuteScalar returns null, and the method goes on to insert a second category. Under the new lines the stored name is compared with StringComparison.OrdinalIgnoreCase, É and é count as the same letter, and the id of the existing row comes back. A name such as "Transport" against " transport " gives the same id before and after, because ASCII folding is contained in the wider rule and the trimming stays where it is.

The same query has a second weakness: it has no ORDER BY and takes whichever row arrives first. Suppose row 4 is "Rent" and archived, and row 9 is "rent" and live. Typing "RENT" fits both. If SQLite yields row 4 first, the UPDATE clears its is_archived and the picker then offers both spellings. With the new ordering row 9 is met first, it is returned, and row 4 stays archived. Such pairs probably arise when rows made on different devices meet, but accented names could also have produced them through the first fault. Widening the match makes several fits more likely, so the choice between them has to be settled at the same time.

I order by is_archived, then by whether the spelling differs from what was typed, then by id. The middle key matters for data that is already split: if "Électricité" and "électricité" are both live, typing either one exactly returns its own row today, and it should go on doing so. Only a third spelling, such as "ÉLECTRICITÉ", falls through to the older of the two. The COLLATE BINARY on that key makes it a comparison of exact spelling even if the column itself were declared with another collation.

The comparison could instead stay in SQL through a custom collation or function registered on the connection. That would belong to the database class, and every other connection to the file would need it too. SQLite's own lower() is no help, since it also folds only ASCII by default. Reading the names of one kind and one direction and comparing them in C# is simpler, and a shop's expense categories are probably a short list. The read happens inside the write transaction already open there, so the check and the insert still belong together.

I choose the ordinal comparison over a culture-aware one because the answer must not depend on the machine's language settings. Under a Turkish culture, "I" and "i" are different letters, so "Insurance" and "insurance" would stop matching, which they do today. The ordinal rule is still simple: it does not treat "ß" as "SS", and it does not unify an accent stored as a separate combining character. I leave those alone, as they go beyond case.

The reader has to be closed before the UPDATE and the commit run, so the revival moves out of the lookup block and works from the id found there. The UPDATE keeps its is_archived <> 0 condition, so returning a live category still leaves its updated_at untouched. Existing duplicates are not merged, because expenses may already be booked under either row, and choosing for the user is a separate matter.

A test should create "Électricité" and "électricité" as MoneyOut and expect one id, then create the same name as CashIn and expect a different one. Another should set up an archived and a live row that differ only in case, and check that the live id is returned while the archived row stays archived. The expenses screen passes typed text straight to CreateCategory when it finds no known category, so it gains the fix without any change of its own.

@@ -3,7 +3,8 @@
  * and the categories it is booked under. Those categories are the Expense kind, each for one
  * direction: money out (MoneyOut) or money in (CashIn). Refunds on returns are written here by
  * ReturnRepository as CashOut or CashIn rows with no category, so the period's money out counts
- * MoneyOut and CashOut rows alike, and its money in the CashIn rows.
+ * MoneyOut and CashOut rows alike, and its money in the CashIn rows. Within one direction a
+ * category is known by its name whatever the case, in any alphabet.
  */
 using IxroVio.Models;
 
@@ -32,7 +33,9 @@
 
     /// <summary>
     /// An expense category for one direction, by name: one already there (archived or not, any
-    /// case) is brought back rather than made twice. A blank name is refused.
+    /// case, in any alphabet) is brought back rather than made twice. Where several fit, a live
+    /// one goes before an archived one, then the spelling as typed, then the oldest. A blank
+    /// name is refused.
     /// </summary>
     public int CreateCategory(string name, MoneyDirection direction)
     {
@@ -40,23 +43,30 @@
         if (clean.Length == 0) throw new ArgumentException("Pick or type a category first.");
         using var w = _db.BeginWrite();
 
+        // The rows come in order of preference, so the first name that fits is the one to use.
+        int? found = null;
         using (var look = _db.Command(
-            "SELECT id FROM categories WHERE kind = $kind AND direction = $direction AND name = $name COLLATE NOCASE"))
+            "SELECT id, name FROM categories WHERE kind = $kind AND direction = $direction "
+            + "ORDER BY is_archived, (name <> $name COLLATE BINARY), id"))
         {
             look.Transaction = w;
             look.Parameters.AddWithValue("$kind", CategoryKind.Expense.Name());
             look.Parameters.AddWithValue("$direction", direction.Name());
             look.Parameters.AddWithValue("$name", clean);
-            if (look.ExecuteScalar() is long found)
-            {
-                using var back = _db.Command("UPDATE categories SET is_archived = 0, updated_at = $now WHERE id = $id AND is_archived <> 0");
-                back.Transaction = w;
-                back.Parameters.AddWithValue("$now", Clock.Now());
-                back.Parameters.AddWithValue("$id", found);
-                back.ExecuteNonQuery();
-                w.Commit();
-                return (int)found;
-            }
+            using var r = look.ExecuteReader();
+            while (found is null && r.Read())
+                if (SameName(r.GetString(1), clean)) found = r.GetInt32(0);
+        }
+
+        if (found is int existing)
+        {
+            using var back = _db.Command("UPDATE categories SET is_archived = 0, updated_at = $now WHERE id = $id AND is_archived <> 0");
+            back.Transaction = w;
+            back.Parameters.AddWithValue("$now", Clock.Now());
+            back.Parameters.AddWithValue("$id", existing);
+            back.ExecuteNonQuery();
+            w.Commit();
+            return existing;
         }
 
         // sort_order counts the expense categories before this one, as a product category's does.
@@ -75,6 +85,12 @@
         w.Commit();
         return id;
     }
+
+    /// <summary>
+    /// Whether two category names differ in case at most. Compared here and not in SQL, as
+    /// SQLite's NOCASE folds only the letters A to Z.
+    /// </summary>
+    private static bool SameName(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Books money out or in; an amount not above zero is refused.</summary>
     public int Add(MoneyDirection direction, double amount, int? categoryId, int? partyId,
